The reply to HXZGSB01729Request spreads its SBCxsFcsyjskxxVO rows over four lists of the same type. Code that wants all of them has to name each list itself, and once the rows are put together nothing says which list a row came from. Callers should be able to get every row in one go, in a fixed order, each with its origin, and to pick one of the four lists by a value chosen at run time. A list set to null counts as having no rows; an unknown choice is an error. The existing properties must behave exactly as today.

The response keeps four lists, DqCjjzFcsyjskGrid, DqCzjzFcsyjskGrid, WqCjjzFcsyjskxxGrid and WqCzjzFcsyjskxxGrid, and all four are List<SBCxsFcsyjskxxVO>. The only thing that separates a row in one from a row in another is the property it sits behind. That works for a caller who wants exactly one of them and knows which at compile time. It works badly for anyone who treats the reply as one set of rows.

Take a reply with rows A and B in DqCjjzFcsyjskGrid, nothing in DqCzjzFcsyjskGrid, C in WqCjjzFcsyjskxxGrid and D in WqCzjzFcsyjskxxGrid. Today a caller makes a new list and adds the four properties to it in turn, ending with A, B, C, D. From that moment C looks just like A: same type, no mark of origin that this class supplies. If the caller forgets one property, the code still compiles and the rows are silently absent.

What is missing is a name for "which of the four" that can be held in a variable. I add an enum, HXZGSB01729GridKind, with the members DqCjjz, DqCzjz, WqCjjz and WqCzjz, taken directly from the property names so that the link is obvious. Two of the properties end in FcsyjskGrid and two in FcsyjskxxGrid; the enum drops the suffix, so that irregularity does not spread into new calling code.

On top of it I put two methods. getFcsyjskGrid takes a kind and returns the list behind the matching property, the very same object and not a copy, so a change made through it is seen through the property and the other way round. getAllFcsyjskRows walks the kinds and returns a new list of pairs, kind as Key and row as Value. For the reply above it gives DqCjjz with A, DqCjjz with B, WqCjjz with C and WqCzjz with D. The empty list contributes nothing, and the order is that of the enum, with rows inside a list in their own order.

I considered adding an origin member to SBCxsFcsyjskxxVO instead. That type is defined elsewhere and is probably shared with other messages, and it describes data that arrives in the XML, whereas the origin is a fact about this reply. Setting it would also need a pass over all four lists after mapping, and a row added by a caller later would lack it. A pair built on request is always right about the list the row is in now.

I also considered one dictionary keyed by kind, with the four properties reading from it. It would remove the fields, but convertXmlNodeToVo fills this object by name, most likely through reflection, and I would have to check that it does not care about the fields. The gain is small, so the fields and the property bodies stay as they are and the new code only reads them.

The same concern decides that both additions are methods and not properties. A public property such as AllRows could be picked up by a converter that goes over the properties of the object and looks for a matching node. A method is not a candidate for that. The lower-case first letter follows field2Document in this class.

For the pair I use KeyValuePair, since System.Collections.Generic is in use here already for the lists. A dedicated row class would read slightly better at the call site, but it would be one more public type to carry for two members. The enum sits next to the response in the same namespace and carries the message number in its name, so a clash with another message's type is unlikely. Its numeric values are not codes from the service, and I say so in its comment to stop anybody from sending them.

The edge cases are few. After a failed reply the header comment says every property keeps its initial value, and the four lists start empty, so the combined result is an empty list and not null. The setters accept null, so a list can be null; getAllFcsyjskRows skips it, while getFcsyjskGrid hands back the null just as the property does. A null row inside a list is passed on as it stands, because hiding it would make the combined count disagree with the lists.

A value outside the enum, say one cast from 9, has no list. Returning an empty list there would look like a reply without rows, so getFcsyjskGrid throws Gt3ServiceException, the type field2Document throws for a call that makes no sense. The walk uses Enum.GetValues, so a member added to the enum without a branch in the switch fails at the first combined call and does not quietly drop rows.

Nothing changes for present users. HXZGSB01729Request returns the type of this response, so the class name has to stay, and the object is probably created from that type; I add no constructor, which keeps creation as it is. The header comment gains a sentence about the combined view, and each of the four properties gets a short summary naming its kind, because the switch is otherwise the only place where the mapping can be read.

A test should put one distinct row in each of the four lists and check all four pairs and their order, since a swapped branch in the switch is the likeliest mistake and would compile without complaint. It should also check that getFcsyjskGrid returns the same reference as each property, that a fresh response gives an empty combined list, that a list set to null is skipped while the others still appear, and that an undefined kind throws.

@@ -3,7 +3,8 @@
  * SBCxsFyxxcjbVO rows and one SBCxsSbnsrxxVO. document2Field reads the root of the received taxXml
  * and calls convertXmlNodeToVo only when RtnCode equals Res_RtnCode.SUCCESS. Otherwise every
  * property keeps its initial value. field2Document throws, because a client never serialises a
- * response.
+ * response. getFcsyjskGrid picks one of the four SBCxsFcsyjskxxVO lists by HXZGSB01729GridKind, and
+ * getAllFcsyjskRows returns the rows of all four, each paired with the kind of list it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.PropertyTaxQuery
 {
+    /// <summary>
+    /// Names the four SBCxsFcsyjskxxVO lists of HXZGSB01729Response. The declaration order is the
+    /// order of getAllFcsyjskRows. The numeric values are local and are not codes of the service.
+    /// </summary>
+    public enum HXZGSB01729GridKind
+    {
+        DqCjjz,
+        DqCzjz,
+        WqCjjz,
+        WqCzjz
+    }
+
     public class HXZGSB01729Response : Gt3ResponseBase
     {
         #region 属性
@@ -28,6 +41,9 @@
         /// </summary>
         private List<SBCxsFcsyjskxxVO> _dqCjjzFcsyjskGrid = new List<SBCxsFcsyjskxxVO>();
 
+        /// <summary>
+        /// Selected by HXZGSB01729GridKind.DqCjjz.
+        /// </summary>
         public List<SBCxsFcsyjskxxVO> DqCjjzFcsyjskGrid
         {
             get { return _dqCjjzFcsyjskGrid; }
@@ -36,6 +52,9 @@
 
         private List<SBCxsFcsyjskxxVO> _dqCzjzFcsyjskGrid = new List<SBCxsFcsyjskxxVO>();
 
+        /// <summary>
+        /// Selected by HXZGSB01729GridKind.DqCzjz.
+        /// </summary>
         public List<SBCxsFcsyjskxxVO> DqCzjzFcsyjskGrid
         {
             get { return _dqCzjzFcsyjskGrid; }
@@ -44,6 +63,9 @@
 
         private List<SBCxsFcsyjskxxVO> _wqCjjzFcsyjskxxGrid = new List<SBCxsFcsyjskxxVO>();
 
+        /// <summary>
+        /// Selected by HXZGSB01729GridKind.WqCjjz.
+        /// </summary>
         public List<SBCxsFcsyjskxxVO> WqCjjzFcsyjskxxGrid
         {
             get { return _wqCjjzFcsyjskxxGrid; }
@@ -52,6 +74,9 @@
 
         private List<SBCxsFcsyjskxxVO> _wqCzjzFcsyjskxxGrid = new List<SBCxsFcsyjskxxVO>();
 
+        /// <summary>
+        /// Selected by HXZGSB01729GridKind.WqCzjz.
+        /// </summary>
         public List<SBCxsFcsyjskxxVO> WqCzjzFcsyjskxxGrid
         {
             get { return _wqCzjzFcsyjskxxGrid; }
@@ -77,6 +102,53 @@
         {
             get { return _nsrxxVO; }
             set { _nsrxxVO = value; }
+        }
+        #endregion
+
+        #region 合并查询
+
+        /// <summary>
+        /// Returns the list behind the property that belongs to kind: the same object, not a copy.
+        /// </summary>
+        public List<SBCxsFcsyjskxxVO> getFcsyjskGrid(HXZGSB01729GridKind kind)
+        {
+            switch (kind)
+            {
+                case HXZGSB01729GridKind.DqCjjz:
+                    return _dqCjjzFcsyjskGrid;
+                case HXZGSB01729GridKind.DqCzjz:
+                    return _dqCzjzFcsyjskGrid;
+                case HXZGSB01729GridKind.WqCjjz:
+                    return _wqCjjzFcsyjskxxGrid;
+                case HXZGSB01729GridKind.WqCzjz:
+                    return _wqCzjzFcsyjskxxGrid;
+                default:
+                    throw new Gt3ServiceException("未知的HXZGSB01729GridKind：" + kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of all four lists in a new list, in the order of HXZGSB01729GridKind.
+        /// A list that was set to null counts as having no rows.
+        /// </summary>
+        public List<KeyValuePair<HXZGSB01729GridKind, SBCxsFcsyjskxxVO>> getAllFcsyjskRows()
+        {
+            List<KeyValuePair<HXZGSB01729GridKind, SBCxsFcsyjskxxVO>> rows =
+                new List<KeyValuePair<HXZGSB01729GridKind, SBCxsFcsyjskxxVO>>();
+
+            foreach (HXZGSB01729GridKind kind in Enum.GetValues(typeof(HXZGSB01729GridKind)))
+            {
+                List<SBCxsFcsyjskxxVO> grid = getFcsyjskGrid(kind);
+                if (grid == null)
+                {
+                    continue;
+                }
+                foreach (SBCxsFcsyjskxxVO row in grid)
+                {
+                    rows.Add(new KeyValuePair<HXZGSB01729GridKind, SBCxsFcsyjskxxVO>(kind, row));
+                }
+            }
+            return rows;
         }
         #endregion
 
